On a fish's dictionary page the stamps answer a tap with a sound and a short animation, but the fish picture, the biggest thing on the page, ignores it. The tap is already recognised and then dropped, so the page feels dead exactly where players are most likely to touch it.

Tapping a caught fish should play a sound and make the fish wobble briefly, then settle back to its normal size. Rapid taps must not restart the wobble or leave the fish distorted, and the next fish opened must always appear at its own proper size.

`ButtonTap` already has a `"FishSprite"` case, but its body is a bare `break`, and the summary above it says outright that a tap on the fish does nothing. The stamps handled by the same switch respond with a sound and an animation, and an `isPlaying` check protects them from being restarted midway. So the gap is not in input handling: the name is matched and nothing is done with it. The fish should follow the same rules as the stamps, with a sound on every tap and a movement that always runs to its end.

The stamps play a clip called `TapStamp` through an `Animation` component. I don't want to depend on the fish sprite having such a component or clip, since that would probably mean changing the prefab as well. A small coroutine on the dialog needs only the transform that `m_FishObject` already holds. iTween is another candidate, as the dialog already uses it for the fish's idle bobbing, but a second tween on the same object would complicate whatever cleans up the first. A coroutine handle of my own keeps the two movements apart.

I animate scale and leave position and rotation alone. The idle movement probably shifts the fish along its own axes, so rotating it during that movement could push it slowly sideways. Scale has no such effect. The wobble stretches the width while it squeezes the height, then reverses, over two cycles that fade out linearly. The depth scale stays as it is.

With `FISH_TAP_TIME` at 0.5 seconds and `FISH_TAP_SCALE` at 0.15, a fish resting at scale 1 can be followed by hand. At 0.0625 seconds progress is 0.125, the sine is 1 and the fade is 0.875, so the offset is 0.13125. The fish is then about 1.131 wide and 0.869 high. A fish resting at 1.2 reaches 1.3575 by 1.0425 at the same moment, because the offset multiplies the resting scale and each fish keeps its own proportions. Under the present lines both simply stay at 1 and 1.2 whatever the player does.

Repeated taps are the main risk. The coroutine reads the resting scale when it starts, so a second one starting mid-wobble would take a distorted size as its base and leave the fish that way. Checking `m_FishTapReaction` for null before starting prevents this, and the coroutine clears the field only after it has put the exact resting scale back. A tap at 0.2 seconds therefore plays the sound again but leaves the running wobble untouched, and a tap after the end starts a fresh one.

The other risk is a page closed or refilled during a wobble. Deactivating the dialog kills its coroutines, so the last step never runs and the handle stays set. Without a reset, the fish would ignore every later tap. `Setup` is the right place for that reset, because every page goes through it before it is shown. I stop the coroutine and clear the handle before the item data is checked, so it happens whether or not there is an item to draw. `DictionarySizeRate` is applied to the transform after that point, so an old wobble can't overwrite the new fish's size.

A fish that has not been caught should stay quiet. Its page probably shows the shadow in place of the fish sprite, and the shadow has no case in the lines I touch, so I add nothing for it. The signature of `Setup` doesn't change, and the call that passes an item and the event flag works as before.

A test should pin down that the scale after a full wobble equals the scale before it, that two quick taps give one wobble and the same final size, and that setting up a second fish mid-wobble shows it at its own rate and still responsive to a tap. The summary on `ButtonTap` also has to change, since its last sentence becomes false.

@@ -56,6 +56,18 @@
 	/// Background tint used when all three achievements are met; the background is white otherwise.
 	/// </summary>
 	private Color BG_COLOR_CLEAR = new Color(1f, 0.9140625f, 0.265625f);
+
+	/// <summary>
+	/// Length in seconds of the wobble a tapped fish makes, and its strength as a fraction of the
+	/// fish's resting scale.
+	/// </summary>
+	private const float FISH_TAP_TIME = 0.5f;
+	private const float FISH_TAP_SCALE = 0.15f;
+
+	/// <summary>
+	/// The running wobble, or null while the fish is at its resting scale.
+	/// </summary>
+	private Coroutine m_FishTapReaction;
 
 	/// <summary>
 	/// Lure slots keyed by child name. SortedList enumerates by key, so bait i fills the i-th slot
@@ -125,11 +137,17 @@
 	/// <summary>
 	/// Stamps react to a tap with a sound and the TapStamp animation, and the third stamp uses a
 	/// different sound. The isPlaying check keeps repeated taps from restarting an animation
-	/// midway. A tap on the fish sprite does nothing.
+	/// midway. A tap on the fish sprite plays the same sound as the first two stamps and wobbles
+	/// the fish; a tap during the wobble does not restart it.
 	/// </summary>
 	public void ButtonTap(ButtonManager iButton) {
 		switch (iButton.name) {
 		case "FishSprite":
+			// SE
+			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.FishRating4);
+			if (m_FishTapReaction == null) {
+				m_FishTapReaction = StartCoroutine(FishTapReaction());
+			}
 			break;
 		case "AchieveStamp_1":
 		case "AchieveStamp_2":
@@ -147,6 +165,29 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stretches the fish sideways while squeezing its height and back, two cycles that fade out
+	/// over FISH_TAP_TIME, then restores the resting scale. Only the scale is touched, so the idle
+	/// bob keeps control of the position.
+	/// </summary>
+	private IEnumerator FishTapReaction() {
+		Vector3 baseScale = m_FishObject.localScale;
+		float elapsed = 0f;
+		while (elapsed < FISH_TAP_TIME) {
+			float progress = elapsed / FISH_TAP_TIME;
+			float offset = FISH_TAP_SCALE * (1f - progress) * Mathf.Sin(progress * Mathf.PI * 4f);
+			m_FishObject.localScale = new Vector3(
+				baseScale.x * (1f + offset),
+				baseScale.y * (1f - offset),
+				baseScale.z
+			);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_FishObject.localScale = baseScale;
+		m_FishTapReaction = null;
 	}
 
 	public override void ButtonReleased(ButtonManager iButton) {
@@ -249,6 +290,13 @@
 		);
 
 		SetLureView(fishData);
+
+		// A wobble cut off by closing the dialog never clears its handle, so it is dropped here,
+		// before the new fish gets its scale.
+		if (m_FishTapReaction != null) {
+			StopCoroutine(m_FishTapReaction);
+			m_FishTapReaction = null;
+		}
 
 		var itemData = GameController.GetItemParam(fish);
 		// Scales the sprite so its longer side maps to 200 units: width 400 and height 250 give
